The account-history menu on the login view styles its entries at rest, when selected and when pressed, but has nothing for an entry that is disabled. Such an entry keeps the normal text colour from our styles, and one that becomes disabled while highlighted keeps its highlight, so it can look as if it can still be chosen. Disabled entries should be clearly dimmed as a whole and show no selected or pressed background, in whatever state they were when disabled. Enabled entries and the menu itself should look exactly as they do today.

The history menu's item styling knows three situations. The base style for a tagged MenuItem sets a transparent background, the Brush.Black2 foreground, a font size and a padding. Two further pairs of styles cover :selected and :pressed, each pair painting the PART_LayoutRoot border and the PART_HeaderPresenter text. No selector in the set tests :disabled, so a disabled entry gets whatever the other styles happen to give it, and that is the gap I want to close.

Disabled is a state the control reaches without any help from the styles. MenuItem carries :disabled whenever it is not effectively enabled, which includes a disabled parent and a bound command that refuses to execute. So I need no new class on the items and no new call from the view. A selector on the existing item class plus :disabled is enough, and it applies from the moment the state changes.

Take an entry that is disabled while it sits at rest. Under the present lines the set gives it a 0x00FFFFFF background and Brush.Black2 text, the same values as an enabled neighbour. The control theme underneath probably has some disabled look for the header, but nothing here guarantees it, and the result then depends on a theme that these styles otherwise override. Under the new lines the same entry keeps those two values and is drawn at an opacity of 0.4.

The second example is worse today. An entry is selected, so its layout root has Brush.Black8 and its header has Brush.Black2, and then it becomes disabled while :selected is still set. The present styles go on matching, so the highlight stays and the entry still looks like the active choice. With the new lines the layout root goes back to 0x00FFFFFF, the header stays on Brush.Black2, and the whole item is drawn at 0.4.

For the dimming I choose opacity on the item over a lighter text colour. A colour set on the header presenter would mute only the header and would leave an icon or a shortcut text at full strength. It would also make me pick a grey from the resource keys in use here, where Brush.Black6 serves as the menu border and the other two greys serve as highlights. Opacity follows the theme by itself, because it acts on whatever colours are current.

Putting the opacity on the MenuItem and not on its layout root has one more benefit. The part-level styles depend on the template having a Border and a ContentPresenter with the expected names, and a template without them leaves those styles without effect. An opacity on the item works with any template. Even in that case a disabled entry is visibly dimmed, and only the clearing of the highlight is lost.

Opacity alone is not sufficient, though. A selected entry that becomes disabled would still show Brush.Black8, only fainter, and a faint highlight is still a highlight. That is why the layout root also needs an explicit resting background in the disabled state. I set it to the same transparent brush that the base item style uses, so a disabled entry and a resting one share one background and differ only in strength.

The header also gets an explicit value in the disabled state, Brush.Black2, as it does for selected and pressed. The reason is the theme below: if it swaps the header to its own disabled grey, the entry would be muted twice, once by that colour and once by the opacity, and could become hard to read. Fixing the header colour here means 0.4 is the only dimming applied.

Order matters. Avalonia does not rank these selectors by how specific they are; between styles in the same collection that both match and set the same property, the later one wins. An entry can be :pressed and :disabled at once for a moment, or :selected and :disabled for longer. The disabled styles therefore have to come after the pressed ones. I say so in a comment beside them, since a tidy-minded reordering would otherwise bring the highlight back without any error.

Adding this state in the current form would mean writing the long selector chain and its one-setter body two more times. The existing state blocks already differ only in the state name, the part and the value, with the pressed background as the exception. I would rather give the two shapes a small private method each, one for the layout root background and one for the header text. The header one needs no colour argument, because every state uses Brush.Black2.

The pressed background stays written out. Its selector has an extra :pointerover test on the border part itself, so the background shows only while the pointer is over the layout root. Folding that into the shared method would need an optional extra argument for a single caller, and dropping the test would change when the pressed colour appears. It only takes the part name from the shared constant, so the two names are each spelled once.

The transparent brush becomes a single static field used by the base style and the disabled background. Sharing is safe because it is an ImmutableSolidColorBrush with no binding and nothing that can change after construction. This differs from the resource-keyed brushes, which are built afresh so that each has its own binding. I keep it as a transparent brush and do not use null, since null would stop the empty area of a row from receiving the pointer.

Compatibility is simple. CreateAccountHistoryStyles keeps its signature and still returns a new Styles collection on each call, and the two class constants keep their values. The login window, the dialog preview window and the view's test all create the view through its parameterless constructor, which this does not touch. For enabled entries, every selector and setter value comes out the same as before and in the same order, so selected and pressed looks do not move.

A test should pin down the state combinations and not just the presence of a style. With the styles applied to a tagged menu, I would check that a disabled item has an opacity of 0.4, that its layout root is transparent even when :selected is also set, and that its header still resolves Brush.Black2. Enabling the item again should return the opacity to 1 and, if it is still selected, bring back Brush.Black8. An untagged MenuItem should be unaffected throughout.

@@ -3,7 +3,8 @@
  * come from CreateColorBrush, which binds a new brush's color to a dynamic resource so it follows
  * resource changes, while three brushes use fixed colors. CreateAccountHistoryStyles returns a new
  * Styles collection whose selectors match only controls tagged with the two class constants. It
- * styles the menu, its items, and the template parts of selected and pressed items.
+ * styles the menu, its items, and the template parts of selected, pressed and disabled items.
+ * Disabled items are also dimmed as a whole and lose any selected or pressed background.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,10 +30,23 @@
     /// </summary>
     private const string HistoryMenuClass = "ai-login-account-history";
     /// <summary>
-    /// Likewise, each MenuItem must carry this class for the item, selected and pressed styles to
-    /// reach it.
+    /// Likewise, each MenuItem must carry this class for the item, selected, pressed and disabled
+    /// styles to reach it.
     /// </summary>
     private const string HistoryItemClass = "ai-login-history-item";
+    /// <summary>
+    /// Name of the Border in the MenuItem template that paints the background of the whole row.
+    /// </summary>
+    private const string HistoryItemLayoutPart = "PART_LayoutRoot";
+    /// <summary>
+    /// Name of the ContentPresenter in the MenuItem template that shows the item's header.
+    /// </summary>
+    private const string HistoryItemHeaderPart = "PART_HeaderPresenter";
+    /// <summary>
+    /// Applied to a disabled item as a whole, so everything in the row is dimmed alike and the
+    /// result follows the theme colors.
+    /// </summary>
+    private const double HistoryItemDisabledOpacity = 0.4;
 
     /// <summary>
     /// Expression-bodied, so each read builds a new brush with its own binding rather than
@@ -61,6 +75,12 @@
 
     internal static IBrush HyperlinkBrush => CreateColorBrush("Component.avalonia.text.hyperlink.foreground.Color");
 
+    /// <summary>
+    /// Background of an item that is not highlighted. It is transparent rather than null so the
+    /// empty area of the row still receives the pointer, and immutable so it can be shared.
+    /// </summary>
+    private static readonly IBrush HistoryItemRestBackground = new ImmutableSolidColorBrush(0x00FFFFFF);
+
     private static SolidColorBrush CreateColorBrush(string colorKey)
     {
         var brush = new SolidColorBrush();
@@ -71,16 +91,48 @@
     }
 
     /// <summary>
+    /// Sets the row background of a history item while it is in the given state. The background
+    /// may be a brush or a dynamic resource.
+    /// </summary>
+    private static Style CreateItemBackgroundStyle(string state, object background)
+    {
+        return new Style(x => x.OfType<MenuItem>().Class(HistoryItemClass).Class(state)
+            .Template().OfType<Border>().Name(HistoryItemLayoutPart))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, background),
+            }
+        };
+    }
+
+    /// <summary>
+    /// Keeps the header of a history item in the normal text color while it is in the given state,
+    /// whatever color the control theme would use there.
+    /// </summary>
+    private static Style CreateItemHeaderStyle(string state)
+    {
+        return new Style(x => x.OfType<MenuItem>().Class(HistoryItemClass).Class(state)
+            .Template().OfType<ContentPresenter>().Name(HistoryItemHeaderPart))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("Brush.Black2")),
+            }
+        };
+    }
+
+    /// <summary>
     /// Builds a new collection on every call, and it takes effect only once added to a control's or
     /// the application's Styles.
     /// </summary>
     internal static Styles CreateAccountHistoryStyles()
     {
-        // The state styles reach into the MenuItem template by part name and type (Border
-        // PART_LayoutRoot, ContentPresenter PART_HeaderPresenter), so a template lacking those
-        // parts leaves them unstyled. In the pressed background style, :pointerover is tested on
-        // the Border part, so that background shows only while the item is pressed and the pointer
-        // is over its layout root.
+        // The background and header state styles reach into the MenuItem template by part name and
+        // type, so a template lacking those parts leaves them unstyled. The disabled opacity is
+        // set on the item itself and needs no part. In the pressed background style, :pointerover
+        // is tested on the Border part, so that background shows only while the item is pressed
+        // and the pointer is over its layout root.
         return new Styles
         {
             new Style(x => x.OfType<ContextMenu>().Class(HistoryMenuClass))
@@ -99,44 +151,34 @@
             {
                 Setters =
                 {
-                    new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF)),
+                    new Setter(TemplatedControl.BackgroundProperty, HistoryItemRestBackground),
                     new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Brush.Black2")),
                     new Setter(TemplatedControl.FontSizeProperty, new DynamicResourceExtension("FontSize.Smaller")),
                     new Setter(TemplatedControl.PaddingProperty, new Thickness(12, 8, 12, 8)),
                 }
             },
-            new Style(x => x.OfType<MenuItem>().Class(HistoryItemClass).Class(":selected")
-                .Template().OfType<Border>().Name("PART_LayoutRoot"))
-            {
-                Setters =
-                {
-                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("Brush.Black8")),
-                }
-            },
-            new Style(x => x.OfType<MenuItem>().Class(HistoryItemClass).Class(":selected")
-                .Template().OfType<ContentPresenter>().Name("PART_HeaderPresenter"))
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("Brush.Black2")),
-                }
-            },
+            CreateItemBackgroundStyle(":selected", new DynamicResourceExtension("Brush.Black8")),
+            CreateItemHeaderStyle(":selected"),
             new Style(x => x.OfType<MenuItem>().Class(HistoryItemClass).Class(":pressed")
-                .Template().OfType<Border>().Name("PART_LayoutRoot").Class(":pointerover"))
+                .Template().OfType<Border>().Name(HistoryItemLayoutPart).Class(":pointerover"))
             {
                 Setters =
                 {
                     new Setter(Border.BackgroundProperty, new DynamicResourceExtension("Brush.Black7")),
                 }
             },
-            new Style(x => x.OfType<MenuItem>().Class(HistoryItemClass).Class(":pressed")
-                .Template().OfType<ContentPresenter>().Name("PART_HeaderPresenter"))
+            CreateItemHeaderStyle(":pressed"),
+            // An item can be disabled while still selected or pressed. When several styles match,
+            // the later one wins, so the disabled styles must stay last to clear the highlight.
+            new Style(x => x.OfType<MenuItem>().Class(HistoryItemClass).Class(":disabled"))
             {
                 Setters =
                 {
-                    new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("Brush.Black2")),
+                    new Setter(Visual.OpacityProperty, HistoryItemDisabledOpacity),
                 }
             },
+            CreateItemBackgroundStyle(":disabled", HistoryItemRestBackground),
+            CreateItemHeaderStyle(":disabled"),
         };
     }
 }
